A host app can replace any of the model's keyed screens through Environment.AdditionalVMInfos, but not the symbol detail screen or the watch-list registration popups. registVM assigns those navUtil hooks unconditionally, so whatever the host sets earlier is lost, and setting them later races the first page. Give the host a supported way to put its own in place before the first page proceeds. A failure there must reach the waiting page. Hosts that supply nothing see no change.

registVM gives the host the last word for screens that have a view key: Environment.AdditionalVMInfos is registered after the model's list, so a host key replaces the model's. The symbol detail screen has no key. It is reached through navUtil.getSymbolDetailVM, which the method sets to SymbolInfoDetailFactory.Invoke without looking at what was there, and the summary describes the watch-list popups as navUtil hooks of the same sort. AdditionalVMInfos has no way to express a replacement for any of these.

The timing makes it worse. Startup runs registVM through Task.Run, and the first page awaits registVMTaskCmplSrc.Task. If a host assigns its own getSymbolDetailVM at PreInit, the present code overwrites it. If it assigns after startup has begun, the assignment may land before registVM writes the hook, or after the first page has already moved on. The only safe moment is inside registVM, after the model's assignments and before TrySetResult(0), so that is where the host needs a turn.

I considered assigning the hooks only when they are still null, but that depends on navUtil's initial values, which would have to be checked, and it would change what a second registVM call does. A parameter on registVM is awkward too, because the shared startup code makes the call and not the host. A static callback that the host sets at PreInit, alongside the view names, fits the existing arrangement. It is a plain System.Action, so it can assign any hook without this class repeating each hook's type. I write the type qualified because a using for System would bring in a second Environment next to the one this code already uses.

Running host code here adds a way to fail. If the callback threw and nothing else happened, TrySetResult would never be reached and the first page would wait forever, since startup does not await the task it gets from Task.Run. So the callback's exception goes into registVMTaskCmplSrc, where the page's await raises it, and is then rethrown so that registVM does not carry on as if it had succeeded. I limit this to the callback; failures in the model's own registration behave as they do today.

Take a host whose callback sets navUtil.getSymbolDetailVM to its own function. Today an assignment made at PreInit ends up as SymbolInfoDetailFactory.Invoke; with the callback, the host's function is in place when the completion gets its result 0. If the callback throws an InvalidOperationException, the completion is faulted with that exception. With no callback set, the helper returns at once and the sequence is the present one.

The callback stays set after it runs, because a repeated registVM reassigns the model's hooks and the host's must go back on top. It also runs on registVM's thread, normally a pool thread, so the comment warns against touching the UI. Tests should pin down that the host's hook wins, that the completion is still pending while the callback runs, that an exception reaches the awaiting side, and that an unset callback still yields 0.

@@ -4,11 +4,20 @@
 
 public static partial class RegistVM {
   /// <summary>
+  /// The host's own registration step, for what Environment.AdditionalVMInfos cannot replace
+  /// because it has no view key, such as navUtil's hooks. Set it at PreInit. It runs each time
+  /// registVM does, on the same thread (normally not the UI thread), after the model's screens
+  /// and hooks are in place and before the first page goes on. Null when the host has none.
+  /// </summary>
+  public static System.Action hostRegistration;
+
+  /// <summary>
   /// Registers the screens the model builds, under the view keys the app's tabs, start screens
   /// and menus name, then the host's own (Environment.AdditionalVMInfos, registered last so a key
   /// of the host replaces the model's), and completes registVMTaskCmplSrc, which the first page
   /// waits on. Titles are the view names the host set at PreInit. A symbol's detail screen and the
-  /// watch-list registration popups (navUtil's hooks) are built by the factories below.
+  /// watch-list registration popups (navUtil's hooks) are built by the factories below, unless
+  /// hostRegistration, which runs just before the completion, puts the host's own in their place.
   /// </summary>
   public static void registVM() {
     navUtil.getSymbolDetailVM = SymbolInfoDetailFactory.Invoke;
@@ -42,7 +51,23 @@
       new VMInfo("OrderSymbolSelect", Environment.VN_OrdTypeSeleSymbolList, new OrderSymbolSelectFactory()),
     }));
     VMInfoUtil.registVMInfos(Environment.AdditionalVMInfos);
+    applyHostRegistration();
     registVMTaskCmplSrc.TrySetResult(0);
+  }
+
+  /// <summary>
+  /// Runs hostRegistration, if set. Its exception is also handed to registVMTaskCmplSrc, so the
+  /// first page fails with it instead of waiting for a completion that never comes.
+  /// </summary>
+  private static void applyHostRegistration() {
+    var register = hostRegistration;
+    if (register == null) return;
+    try {
+      register();
+    } catch (System.Exception ex) {
+      registVMTaskCmplSrc.TrySetException(ex);
+      throw;
+    }
   }
 }
 }
